Menu rows send change notifications that don't match what changed. Replacing one image with another announces ShowImage although it stays true, and moving the badge count from 3 to 4 announces CountIndicatorVisible although the badge was already showing. Assigning NaN again to either opacity notifies every time. When a row is highlighted or cleared, anyone reacting to the colour change still reads the old Opacity. Rows should announce only values that really changed, and colour and opacity should already agree when either is announced. Public members, values and notification order otherwise stay as they are.

The class promises in its header comment that bound views refresh only on real changes. The setters keep that promise for the property they store, because each one compares the incoming value with the field and does nothing when they match. They don't keep it for the two derived flags, and the two highlight methods have a separate problem with the moment at which their notifications go out. Both come from how each member does its own compare, store and notify.

The Image setter shows the first problem. Once the new image differs from the old one, it raises ShowImage and then Image, without asking whether ShowImage moved. The comment on ShowImage says it is true whenever any image is set. With image A stored and image B assigned, the present lines raise both names, although ShowImage is true before and after. Only a change between null and some image really alters it.

CountIndicatorValue does the same for the badge. Going from 0 to 3 rightly raises CountIndicatorValue and CountIndicatorVisible, as its comment says. Going from 3 to 4 also raises both, yet the badge was already visible. An unread count is likely to move between positive numbers often, so the redundant announcement is probably the common case and not a rare one.

My answer for both is to read the derived flag before storing, store, and compare it afterwards. Under the new lines A to B raises Image alone, while null to A still raises ShowImage and then Image. A count of 3 to 4 raises CountIndicatorValue alone, and 0 to 3 still raises the value and then the visibility. I keep each setter's existing order, since a handler may have come to depend on it.

I prefer asking the property itself to writing the crossing condition into the setter. A test such as "the old count was zero and the new one is not" would repeat the rule that CountIndicatorVisible already holds, and the two could drift apart. Comparing the flag with its earlier value stays right if the rule for showing the badge ever changes.

The second problem is in SetHighlightColor and SetTransparentColor. Each assigns HighLightColor first and Opacity second through the public setters, so the colour notification fires while the opacity field still holds its previous value. Take a row at transparent and 1.0. When SetHighlightColor runs today, a handler for HighLightColor that reads Opacity gets 1.0, and only afterwards does it become 0.5. Clearing the row has the mirror image: the colour is already transparent while the opacity still reads 0.5.

Swapping the two assignments wouldn't help, because then the opacity handler would see the old colour. The pair has to be stored in full before anything is announced. So both methods hand their colour and opacity to one private routine that writes both fields, remembers which of them changed, and then raises HighLightColor and Opacity in that order. With the same starting row, the handler for HighLightColor now reads 0.5.

That routine needs storing to be separate from notifying, and so do the two setters with derived flags. I therefore split the common step into a small generic function that compares, stores and reports whether anything changed, plus a thin wrapper that also raises one name. The simple properties use the wrapper and shrink to a single line each. This is why the work reaches every setter: leaving half of them with hand-written checks would keep two definitions of "changed" in one class.

The shared comparison is the default equality comparer for the type. For strings that is ordinal, so changing "Menu" to "menu" still stores and notifies just as the explicit ordinal comparison does. For the image it accepts null on either side, so assigning null over null stays silent. Enum, integer and boolean values compare as they do with the equality operator. For Color it goes through the type's own Equals, which should agree with its operator; I'd still confirm that with a test on equal and unequal colours.

Doubles are the one place where the comparer and the operator part ways. NaN is never equal to itself under the operator, so today setting Opacity to NaN twice stores and notifies twice. The default comparer treats NaN as equal to NaN, so the second assignment becomes silent. That fits the intended rule and also applies to SubMenuTextOpacity, which the grouped menu sets across all its items in one pass. Ordinary values such as 0.5 and 1.0 behave the same.

I considered turning these members into bindable properties, since the class already derives from BindableObject. That would be a wider change in how the values are stored, and it wouldn't settle either problem by itself: the derived flags would still need a check, and two bindable values set in sequence would still announce the first before the second is stored. Plain fields are enough for a view model that acts as a binding source.

Callers shouldn't need to change. The left side menu calls SetHighlightColor before handling a row's action and SetTransparentColor afterwards, and both keep their names, values and end state. Object initialisers that set Text and Action compile as before. The only thing that could notice is a subscriber that treats a repeated ShowImage or CountIndicatorVisible as a signal that the image or count changed. That would be a mistake on its side, but it's worth a quick search.

Handlers that assign back into the row deserve a thought. If a handler for CountIndicatorValue sets the count to 0 while it is moving from 0 to 3, the inner assignment sees the badge go from visible to hidden and announces it. The outer call then finds the flag where it started and stays quiet, so the last announcement matches the final state. For that reason I compare after raising the value instead of deciding beforehand.

Tests should record the sequence of property names raised. I'd pin null to A, A to B and B to null for the image, and 0 to 3, 3 to 4 and 4 to 0 for the count. For the highlight, a handler should read both properties on each notification and find the matching pair, and repeating either method should raise nothing. A double NaN assignment to each opacity completes the set. The comments that describe the setters and the highlight methods need rewording so they state the new behaviour.

@@ -3,10 +3,11 @@
  * highlight and opacity. Each setter stores a value only when it differs from the current one,
  * then raises property-changed notifications, so bound views refresh only on real changes.
  * ShowImage and CountIndicatorVisible are derived flags with no backing field, so the setters of
- * Image and CountIndicatorValue also raise notifications for them. SetTransparentColor and
- * SetHighlightColor switch HighLightColor and Opacity together as a pair.
+ * Image and CountIndicatorValue also raise notifications for them, but only when the flag flips.
+ * SetTransparentColor and SetHighlightColor switch HighLightColor and Opacity together as a pair:
+ * both values are stored before either one is announced.
  */
-using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace LORVINOR.Forms
@@ -20,17 +21,23 @@
             get => _image;
             set
             {
-                // The static Equals accepts null on either side, so setting null while the image
+                bool wasShown = ShowImage;
+
+                // The comparison accepts null on either side, so setting null while the image
                 // is already null returns early without notifying.
-                if (Equals(_image, value))
+                if (!Store(ref _image, value))
                 {
                     return;
                 }
 
-                _image = value;
                 // ShowImage is computed from Image and has no setter of its own, so this is the
-                // only place its change is announced.
-                OnPropertyChanged(nameof(ShowImage));
+                // only place its change is announced. Swapping one image for another leaves it
+                // true and announces Image alone.
+                if (ShowImage != wasShown)
+                {
+                    OnPropertyChanged(nameof(ShowImage));
+                }
+
                 OnPropertyChanged(nameof(Image));
             }
         }
@@ -40,18 +47,9 @@
         public string Text
         {
             get => _text;
-            set
-            {
-                // Ordinal comparison treats "Menu" and "menu" as different, so a change of case
-                // alone still stores the value and notifies.
-                if (String.Equals(_text, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _text = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            // Strings compare ordinally by default, which treats "Menu" and "menu" as different,
+            // so a change of case alone still stores the value and notifies.
+            set => SetAndNotify(ref _text, value, nameof(Text));
         }
 
         /// <summary>
@@ -62,16 +60,7 @@
         public LinkAction Action
         {
             get => _action;
-            set
-            {
-                if (_action == value)
-                {
-                    return;
-                }
-
-                _action = value;
-                OnPropertyChanged(nameof(Action));
-            }
+            set => SetAndNotify(ref _action, value, nameof(Action));
         }
         /// <summary>
         /// default(ImageSource) is null, so this is true whenever any image is set.
@@ -85,12 +74,20 @@
             get => _countIndicatorValue;
             set
             {
+                bool wasVisible = CountIndicatorVisible;
+
+                if (!Store(ref _countIndicatorValue, value))
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(CountIndicatorValue));
+
                 // For example, going from 0 to 3 notifies both the value and
-                // CountIndicatorVisible, which flips from false to true.
-                if (_countIndicatorValue != value)
-                {
-                    _countIndicatorValue = value;
-                    OnPropertyChanged(nameof(CountIndicatorValue));
+                // CountIndicatorVisible, which flips from false to true. Going from 3 to 4
+                // notifies the value alone.
+                if (CountIndicatorVisible != wasVisible)
+                {
                     OnPropertyChanged(nameof(CountIndicatorVisible));
                 }
             }
@@ -103,16 +100,7 @@
         public bool IsSeparatorVisible
         {
             get => _isSeparatorVisible;
-            set
-            {
-                if(_isSeparatorVisible == value)
-                {
-                    return;
-                }
-
-                _isSeparatorVisible = value;
-                OnPropertyChanged(nameof(IsSeparatorVisible));
-            }
+            set => SetAndNotify(ref _isSeparatorVisible, value, nameof(IsSeparatorVisible));
         }
 
         /// <summary>
@@ -125,16 +113,7 @@
         public bool IsHighlightVisible
         {
             get => _isHighlightVisible;
-            set
-            {
-                if (_isHighlightVisible == value)
-                {
-                    return;
-                }
-                
-                _isHighlightVisible = value;
-                OnPropertyChanged(nameof(IsHighlightVisible));
-            }
+            set => SetAndNotify(ref _isHighlightVisible, value, nameof(IsHighlightVisible));
         }
 
         /// <summary>
@@ -144,32 +123,14 @@
         public double SubMenuTextOpacity
         {
             get => _submenuTextOpacity;
-            set
-            {
-                if (_submenuTextOpacity == value)
-                {
-                    return;
-                }
-
-                _submenuTextOpacity = value;
-                OnPropertyChanged(nameof(SubMenuTextOpacity));
-            }
+            set => SetAndNotify(ref _submenuTextOpacity, value, nameof(SubMenuTextOpacity));
         }
 
         private Color _hightlightColor;
         public Color HighLightColor
         {
             get => _hightlightColor;
-            set
-            {
-                if (_hightlightColor == value)
-                {
-                    return;
-                }
-
-                _hightlightColor = value;
-                OnPropertyChanged(nameof(HighLightColor));
-            }
+            set => SetAndNotify(ref _hightlightColor, value, nameof(HighLightColor));
         }
 
         /// <summary>
@@ -179,34 +140,69 @@
         public double Opacity
         {
             get => _opacity;
-            set
-            {
-                if (_opacity == value)
-                {
-                    return;
-                }
-
-                _opacity = value;
-                OnPropertyChanged(nameof(Opacity));
-            }
-        }
-
-        /// <summary>
-        /// Both setters skip unchanged values, so calling this on an item already in this state
-        /// raises no notifications.
+            set => SetAndNotify(ref _opacity, value, nameof(Opacity));
+        }
+
+        /// <summary>
+        /// Unchanged values are skipped, so calling this on an item already in this state raises
+        /// no notifications.
         /// </summary>
         public void SetTransparentColor()
         {
-            HighLightColor = Color.Transparent;
-            Opacity = 1.0;
+            SetHighlightState(Color.Transparent, 1.0);
         }
 
         public void SetHighlightColor()
         {
             // The color is read from app resources on each call, and half opacity is applied
             // alongside it.
-            HighLightColor = ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_PFPurple_Highlight);
-            Opacity = 0.5;
+            SetHighlightState(ResourceHelper.Get<Color>(ResourceKeys.Global_Colors_PFPurple_Highlight), 0.5);
+        }
+
+        /// <summary>
+        /// Stores both halves of the pair before announcing either, so a handler for one of them
+        /// already reads the matching value of the other.
+        /// </summary>
+        private void SetHighlightState(Color color, double opacity)
+        {
+            bool colorChanged = Store(ref _hightlightColor, color);
+            bool opacityChanged = Store(ref _opacity, opacity);
+
+            if (colorChanged)
+            {
+                OnPropertyChanged(nameof(HighLightColor));
+            }
+
+            if (opacityChanged)
+            {
+                OnPropertyChanged(nameof(Opacity));
+            }
+        }
+
+        /// <summary>
+        /// For properties that nothing else is derived from: one stored value, one notification.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Store(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value differed and was stored. Never notifies, so callers can
+        /// finish updating related state first. NaN counts as equal to NaN here.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         private bool _isSeparatorVisible = true;
